Setting the radio is unforgiving today. The value after "state" only counts when it is exactly the number 1, and everything else, including typos like "onn" or words such as "on" or "toggle", quietly switches the Bluetooth radio off and can even report success. Scripts that call this tool cannot spell their intent, and a mistake turns the radio off. I want the set mode to understand "on", "off" and "toggle" in any case, and keep numbers working as they do now. Any other value should fail with its own exit code and leave the radio alone.

The set branch runs when there are two arguments and the first is "state" in any case. It calls int.TryParse on args[1] and ignores the return value. It then fetches the default adapter and its radio and calls SetStateAsync with On when the parsed number is 1 and Off otherwise. The existing comment admits this: non-numeric input leaves state at 0, and anything but "1" requests Off. The parse failure therefore produces a real action, and that action turns the radio off.

That is the weak spot. Take "state on". TryParse fails, state stays 0, and the call becomes SetStateAsync(RadioState.Off). If the system allows the change, the exit code is 1, because the Result flag is set. The caller asked for on, the radio is now off, and the tool reports success. "state toggle" and a typo like "state 1x" behave the same way. A stray non-numeric argument is the most destructive input the tool accepts, which is the wrong way round.

Some inputs have to keep their meaning, so I start from those. "state 1" switches on. "state 0" switches off, and so does any other integer, since the only test is state == 1. A caller might rely on "state 2" or "state -1" meaning off, and I have no reason to break that. So any text that int.TryParse accepts keeps its present meaning: 1 is On and every other integer is Off. Whitespace and signs such as " 1 " or "+1" still parse the same way, because the same parse call is used. The behaviour changes only for text that does not parse as an integer, and that is the text the task is about.

For the words, I accept "on", "off" and "toggle", compared without regard to case. The file already compares "state" with string.Compare(..., true), so I use the same call to keep the style. "off" already worked by accident, because it failed to parse and became Off, and it keeps doing that. Now it does so on purpose. I trim the text before the word comparisons so that a quoted " on " behaves like its numeric cousin " 1 ", which int.TryParse already tolerates. Trimming does not change what int.TryParse sees in any way that matters.

Anything else is rejected, and the tool needs a distinct exit code for that. The existing codes are 0xA001 for no arguments, 0xA002 and 0xA003 for query failures, 0xA004 and 0xA005 for set failures, and 0xA006 for an unrecognised command shape. The next free one is 0xA007, for "the value after state is not understood". I keep it apart from 0xA006 on purpose. 0xA006 means the command itself is wrong, while 0xA007 means the command is right and its value is bad, and a script can react differently to each. The comment above the first check says the 0xA00x codes never collide with flag combinations, which stay below 0x20. That still holds for 0xA007.

Where the rejection happens matters. I check the value before anything touches the adapter. An invalid value should not cost a WinRT round trip, and more importantly it should not call SetStateAsync at all. The check goes at the top of the branch, before result is set and before the try. Because that path returns early, the compiler's definite-assignment rule for result is still met on every path that reaches the final return.

Toggle is the only new mode that depends on the radio's current state, so the target cannot be chosen until the Radio object exists. I represent the request as a small private enum with On, Off and Toggle. The parser fills it in, and a second helper turns the request plus bluetoothRadio.State into the RadioState passed to SetStateAsync. I considered making the parser return a RadioState? with null meaning toggle, but that uses null as a signal and reads worse at the call site. The enum spells out the three cases, and the switch in the resolver covers them all.

Toggle needs a rule for states other than On and Off. RadioState also has Disabled and Unknown. My rule is that an On radio goes Off and every other state asks for On. A Disabled radio is usually held off by a hardware switch or policy, so asking for On is the honest attempt. SetStateAsync will probably answer with something other than Allowed, and the existing check then leaves the exit code at 0, which already means the change was not allowed. I do not invent a separate code for that case.

Reading bluetoothRadio.State for a toggle happens inside the inner try, the same block that fetches the radio and calls SetStateAsync. If that read throws, the result is 0xA004 like any other radio failure in the set branch, so the existing split between radio errors (0xA004) and adapter errors (0xA005) stays intact. The comment about "Any access status other than Allowed" still describes the call. Only the argument changes, from the inline conditional to the resolved target.

Two comments would become false. The header describes the set form as switching on when N is 1 and off otherwise, and it has to mention the words, toggle, and the new rejection. The comment in the branch about the ignored parse result disappears along with the ignored parse itself. The Result flag's summary still says that in set mode, Result means the change was allowed, and that stays true for all three requests.

To check the new behaviour against the old, consider "state toggle" with the radio on and the system allowing the change. Today this becomes SetStateAsync(Off), and the exit code is 1 only by luck, because off happens to be the toggled state. With the radio off, today's code asks for Off again and returns 1 without changing anything. With the new lines the first case still asks for Off and the second asks for On, and both return 1 when allowed. For "state On" today gives Off and 1. The new lines give On and 1. For "state oof", today turns the radio off and returns 1. The new lines return 0xA007 and make no WinRT calls.

Tests should pin down the parser on its own, because it needs no hardware. They should cover "on", "ON", "Off", "toggle", " toggle ", "1", "+1", "0", "2" and "-7", all accepted with the expected request. They should also cover "", "onn", "1.0" and "true", all refused. The resolver needs Toggle with On giving Off, and Toggle with Off, Disabled and Unknown each giving On, while On and Off ignore the current state. At the process level, "state x" should exit with 0xA007 and leave the radio untouched, and "state 1" and "state 0" should keep their current exit codes.

The query branch, the single-argument form and every other exit code stay as they are. The change is limited to how the set value is read and turned into a radio state. The differences a caller can observe are the intended ones: "on" and "toggle" now do what they say, and values that are not integers and not one of the three words now fail with 0xA007 instead of switching the radio off.

@@ -1,9 +1,11 @@
 /*
  * Reports or sets the state of the default Bluetooth adapter's radio through the process exit
  * code. With the single argument "state", it returns bit flags for LE, peripheral and central
- * support, radio presence and radio on. With "state N", it switches the radio on when N is 1 and
- * off otherwise. Each WinRT async call is blocked on with AsTask().Result, and any usage error or
- * exception maps to a distinct 0xA00x code.
+ * support, radio presence and radio on. With "state X", it sets the radio: X may be "on", "off"
+ * or "toggle" in any case, or a whole number where 1 means on and any other number means off.
+ * Any other X is refused with 0xA007 before the radio is touched. Each WinRT async call is
+ * blocked on with AsTask().Result, and any usage error or exception maps to a distinct 0xA00x
+ * code.
  */
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Radios;
@@ -22,6 +24,17 @@
     internal static readonly int IsLowEnergySupported = 0x00000004;
     internal static readonly int IsPeripheralRoleSupported = 0x00000008;
     internal static readonly int IsCentralRoleSupported = 0x00000010;
+
+    /// <summary>
+    /// What the caller asked the radio to do in set mode. Toggle is resolved against the radio's
+    /// current state once the radio has been obtained.
+    /// </summary>
+    enum RequestedState
+    {
+      On,
+      Off,
+      Toggle
+    }
 
     static int Main(string[] args)
     {
@@ -82,16 +95,17 @@
       }
       else if (args.Length == 2 && string.Compare("state", args[0], true) == 0)
       {
+        RequestedState requested;
+
+        // An unrecognised value is refused before the adapter is touched, so a typo can no longer
+        // switch the radio off.
+        if (!TryParseRequestedState(args[1], out requested))
+          return 0xA007;
+
         result = 0x0000;
 
         try
         {
-          int state;
-
-          // The parse result is ignored, so non-numeric input leaves state 0, and anything but "1"
-          // requests Off.
-          int.TryParse(args[1], out state);
-
           BluetoothAdapter adapter = BluetoothAdapter.GetDefaultAsync().AsTask().Result;
 
           if (adapter != null)
@@ -102,8 +116,12 @@
 
               if (bluetoothRadio != null)
               {
+                // Reading the current state for a toggle can throw too; that is caught below as
+                // 0xA004 like any other radio failure.
+                RadioState target = ResolveTargetState(requested, bluetoothRadio.State);
+
                 // Any access status other than Allowed leaves the exit code 0.
-                if(bluetoothRadio.SetStateAsync(state == 1 ? RadioState.On : RadioState.Off).AsTask().Result == RadioAccessStatus.Allowed)
+                if(bluetoothRadio.SetStateAsync(target).AsTask().Result == RadioAccessStatus.Allowed)
                   result |= Result;
               }
             }
@@ -123,5 +141,54 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Reads the value given after "state". "on", "off" and "toggle" are accepted in any case, and
+    /// a whole number keeps its old meaning: 1 is On and any other number is Off. Anything else
+    /// is refused.
+    /// </summary>
+    static bool TryParseRequestedState(string text, out RequestedState requested)
+    {
+      requested = RequestedState.Off;
+
+      string trimmed = text.Trim();
+
+      if (string.Compare("on", trimmed, true) == 0)
+        requested = RequestedState.On;
+      else if (string.Compare("off", trimmed, true) == 0)
+        requested = RequestedState.Off;
+      else if (string.Compare("toggle", trimmed, true) == 0)
+        requested = RequestedState.Toggle;
+      else
+      {
+        int number;
+
+        if (!int.TryParse(text, out number))
+          return false;
+
+        requested = number == 1 ? RequestedState.On : RequestedState.Off;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Turns a request into the state passed to SetStateAsync. A toggle switches an On radio Off
+    /// and asks for On in every other state, including Off, Disabled and Unknown.
+    /// </summary>
+    static RadioState ResolveTargetState(RequestedState requested, RadioState current)
+    {
+      switch (requested)
+      {
+        case RequestedState.On:
+          return RadioState.On;
+
+        case RequestedState.Toggle:
+          return current == RadioState.On ? RadioState.Off : RadioState.On;
+
+        default:
+          return RadioState.Off;
+      }
+    }
   }
 }
